The bit-set enums in the IEC 61850 module write every bit as a hand-typed decimal, so checking that each member really holds one bit at the intended position means doing the arithmetic by hand. The reason-for-inclusion and trigger-conditions sets repeat the same six bits. Only a comment says they match, and code casts between them on that promise. A slip in either list would quietly break those casts. Each flag should show which bit it holds, and the shared bits should be defined once so the two sets cannot drift apart. Every name and number must stay as it is, because serialized data and callers depend on them.

Four enums in this file are real bit sets, with each member after None standing for one bit. They are FlagsCheckCondition, FlagsOptionalFields, FlagsReasonForInclusion and FlagsTriggerConditions. Today every member is written as a decimal literal: 1, 2, 4, 8 and so on up to 512 in FlagsOptionalFields. The doc comments then explain the bit layout in prose and repeat the sums, such as "2 + 4 + 128 = 134". Nothing in the code says which bit a member is meant to occupy. A reviewer has to check by mental arithmetic that 256 and 512 are consecutive powers of two and that no value is missing or repeated.

The sharper problem is the duplication between FlagsReasonForInclusion and FlagsTriggerConditions. Both declare Reserved=1, DataChange=2, QualityChange=4, DataUpdate=8, Integrity=16 and GeneralInterrogation=32 independently. The comment on ApplicationTrigger states that casting a value made only of these members from one enum to the other keeps the same members. That guarantee rests only on two lists typed separately. If someone changed one value in one list, the casts would keep compiling and would start mapping DataChange to some other bit. No compiler error and no obvious runtime error would show it.

The ApplicationTrigger comment explicitly invites this cross-casting, so I treat FlagsTriggerConditions as the single source of the shared bits. It is the smaller set, and it matches the TrgOps attribute exactly. FlagsReasonForInclusion is the same set plus one extra reason. Defining the shared members of FlagsReasonForInclusion as `(int)FlagsTriggerConditions.X` makes them equal by construction. The explicit cast to int is needed because the initializer of an enum member has to be a constant of the underlying type, and another enum's member does not convert implicitly. C# allows an enum-to-int conversion of a constant inside a constant expression, so the initializers stay compile-time constants. Declaration order does not matter for constant evaluation. FlagsReasonForInclusion appears before FlagsTriggerConditions in the file, and there is no cycle because FlagsTriggerConditions refers to nothing outside itself.

I considered the reverse direction, deriving the trigger bits from the reason bits, since the reason enum is declared first. I rejected it. The larger set would become the base, and ApplicationTrigger would have to be excluded from the base by hand, which inverts the natural relationship. I also considered defining ApplicationTrigger as `GeneralInterrogation << 1`. Inside an enum initializer other members of the same enum are treated as their underlying type, so that would compile. But it hides the bit position behind a relationship that is incidental. I prefer `1 << 6`, which says directly that it is bit 6, in the same form as every other single-bit member.

For the pure bit sets I write each member as `1 << n`, where n is its bit position. This removes the need to verify powers of two by eye. It also lines up with the prose: Reserved at bit 0 through Segmentation at bit 9 in FlagsOptionalFields, and InterlockCheck at bit 0 and SynchroCheck at bit 1 in FlagsCheckCondition. None stays a literal 0, because it is the empty set and not a bit. The bit-set enums write `Name=value` with no spaces around the equals sign, so I keep that and put spaces only around the shift operator, as ordinary C# expression style.

The non-flag enums stay untouched. Some of them carry [Flags] while numbering sequentially, namely EnumError, EnumAdditionalCause and EnumOriginatorCategory. Their values are positions in a bit string, not masks. Rewriting them as shifts would change their numbers, and that would break stored data. Removing [Flags] from them would change how DataContractSerializer and ToString treat values no member names. That is a behavioural change and not a simplification, so it is out of scope here.

Nothing observable changes. DataContractSerializer writes enum members by name, and every name stays exactly as it is. Every member's numeric value stays exactly as it is, because each expression evaluates to the same constant as the literal it replaces. The implicit conversion operators elsewhere in the module, such as the ones that turn DataOptionalFields, DataReasonForInclusion and DataTriggerConditions into these enums, probably build the enum from an integer or from member constants. Either way they see the same values. The module also builds FlagsCheckCondition values starting from FlagsCheckCondition.None, and that is unaffected because None stays 0.

Take FlagsOptionalFields.SequenceNumber | ReportTimeStamp | EntryID as a first example. Today it is 2 | 4 | 128 = 134. With the new lines it is (1 << 1) | (1 << 2) | (1 << 7), which is also 2 | 4 | 128 = 134. The sum in the doc comment stays correct, and I keep it because it is the most direct check a reader can make.

The second example is a cross-enum cast. FlagsReasonForInclusion.DataChange | Integrity is 2 | 16 = 18 today. Cast to FlagsTriggerConditions, it prints as "DataChange, Integrity". With the new lines DataChange is (int)FlagsTriggerConditions.DataChange, which is 1 << 1 = 2, and Integrity is 1 << 4 = 16. The value is still 18 and the cast still gives "DataChange, Integrity". The difference is that this now follows from the code and not from two lists that happen to agree. ApplicationTrigger stays 64, and casting 64 to FlagsTriggerConditions still yields a value with no named member, as the comment says.

Several comments need to follow the new form. The comment on FlagsReasonForInclusion members talks about "powers of two from 1 to 64". It should now say the shared members come from FlagsTriggerConditions. The ApplicationTrigger comment should say it is the one bit defined locally. The FlagsTriggerConditions summary should say that it is the source of the shared bits, so nobody edits it without realising it feeds the other enum. Its member comment currently says it "uses the same bit values as FlagsReasonForInclusion up to GeneralInterrogation". That reads as if FlagsReasonForInclusion were the original, so it needs to point the other way. The header comment describes how numbering is kept stable, so I add a sentence there about the shifted bits and the shared definition.

One edge case to keep in mind is a future change to FlagsTriggerConditions. After this refactor, changing a bit there changes it in FlagsReasonForInclusion too. That is intended, because the two are meant to agree. But it means a wire-visible value could move in two enums at once. The FlagsTriggerConditions summary should make clear that these values are fixed by the standard's bit string and that other code depends on them.

The doc comment on FlagsCheckCondition keeps its example that both checks together give value 3. I add the bit positions to the prose so the shifts and the comment describe the same thing.

A test should pin every member's numeric value to the old literals. For example, it should assert that FlagsOptionalFields.Segmentation is 512 and FlagsReasonForInclusion.ApplicationTrigger is 64. That catches any slip in a shift count. A second test should iterate over Enum.GetNames(typeof(FlagsTriggerConditions)). For each name it should parse the same name in FlagsReasonForInclusion and assert that the integer values match. That locks in the cross-cast contract the comment promises. A round trip of a combined value such as 134 or 18 through DataContractSerializer, compared against the XML produced today, would confirm that the serialized form is unchanged.

@@ -5,7 +5,9 @@
  * DataContractSerializer writes them by member name, and renaming a member changes what is
  * exchanged. Members given explicit numbers keep them when the list changes. The enums without
  * explicit numbers take 0, 1, 2 in declaration order, so inserting a member shifts the numbers of
- * every member after it. The types hold no state and have no behaviour of their own.
+ * every member after it. The bit-set enums write each member as a shift by its bit position, and
+ * the reasons for inclusion take their shared bits from the trigger conditions, so the two sets
+ * cannot drift apart. The types hold no state and have no behaviour of their own.
  */
 using System;
 using System.Runtime.Serialization;
@@ -449,15 +451,16 @@
     public enum FlagsCheckCondition
     {
         /// <summary>
-        /// Each check has its own bit, so both together are InterlockCheck | SynchroCheck with
+        /// Each check has its own bit, written as a shift by its position: InterlockCheck is bit 0
+        /// (1) and SynchroCheck bit 1 (2), so both together are InterlockCheck | SynchroCheck with
         /// value 3, and None (0) means neither.
         /// </summary>
         [EnumMember]
         None=0,
         [EnumMember]
-        InterlockCheck=1,
-        [EnumMember]
-        SynchroCheck=2
+        InterlockCheck=1 << 0,
+        [EnumMember]
+        SynchroCheck=1 << 1
     }
 
     /// <summary>
@@ -469,32 +472,33 @@
     public enum FlagsOptionalFields
     {
         /// <summary>
-        /// Each member after None is a distinct power of two, so fields combine with |. For
-        /// example, SequenceNumber | ReportTimeStamp | EntryID is 2 + 4 + 128 = 134. Reserved holds
-        /// the lowest bit and Segmentation (512) the highest, so ten bits cover every member.
+        /// Each member after None is a single bit, written as a shift by its position, so fields
+        /// combine with |. For example, SequenceNumber | ReportTimeStamp | EntryID is
+        /// 2 + 4 + 128 = 134. Reserved holds the lowest bit (bit 0) and Segmentation the highest
+        /// (bit 9, value 512), so ten bits cover every member.
         /// </summary>
         [EnumMember]
         None=0,
         [EnumMember]
-        Reserved=1,
-        [EnumMember]
-        SequenceNumber=2,
-        [EnumMember]
-        ReportTimeStamp=4,
-        [EnumMember]
-        ReasonForInclusion=8,
-        [EnumMember]
-        DataSetName=16,
-        [EnumMember]
-        DataReference=32,
-        [EnumMember]
-        BufferOverflow=64,
-        [EnumMember]
-        EntryID=128,
-        [EnumMember]
-        ConfRevision=256,
-        [EnumMember]
-        Segmentation=512
+        Reserved=1 << 0,
+        [EnumMember]
+        SequenceNumber=1 << 1,
+        [EnumMember]
+        ReportTimeStamp=1 << 2,
+        [EnumMember]
+        ReasonForInclusion=1 << 3,
+        [EnumMember]
+        DataSetName=1 << 4,
+        [EnumMember]
+        DataReference=1 << 5,
+        [EnumMember]
+        BufferOverflow=1 << 6,
+        [EnumMember]
+        EntryID=1 << 7,
+        [EnumMember]
+        ConfRevision=1 << 8,
+        [EnumMember]
+        Segmentation=1 << 9
     }
     /// <summary>
     /// Defines the BitString "Reason for inclusion". 
@@ -506,57 +510,62 @@
     public enum FlagsReasonForInclusion
     {
         /// <summary>
-        /// Members after None are powers of two from 1 to 64, so several reasons can be set at
-        /// once; DataChange | Integrity is 2 + 16 = 18.
+        /// Members after None are single bits from 1 to 64, so several reasons can be set at
+        /// once; DataChange | Integrity is 2 + 16 = 18. Reserved to GeneralInterrogation take
+        /// their values from the members of the same name in FlagsTriggerConditions, so the two
+        /// enums agree on those bits by construction.
         /// </summary>
         [EnumMember]
         None=0,
         [EnumMember]
-        Reserved=1,
-        [EnumMember]
-        DataChange=2,
-        [EnumMember]
-        QualityChange=4,
-        [EnumMember]
-        DataUpdate=8,
-        [EnumMember]
-        Integrity=16,
-        [EnumMember]
-        GeneralInterrogation=32,
-        /// <summary>
-        /// ApplicationTrigger (64) has no counterpart in FlagsTriggerConditions. The other members
-        /// share names and values with that enum, so casting a value made only of them from one
-        /// enum to the other keeps the same members.
-        /// </summary>
-        [EnumMember]
-        ApplicationTrigger=64
+        Reserved=(int)FlagsTriggerConditions.Reserved,
+        [EnumMember]
+        DataChange=(int)FlagsTriggerConditions.DataChange,
+        [EnumMember]
+        QualityChange=(int)FlagsTriggerConditions.QualityChange,
+        [EnumMember]
+        DataUpdate=(int)FlagsTriggerConditions.DataUpdate,
+        [EnumMember]
+        Integrity=(int)FlagsTriggerConditions.Integrity,
+        [EnumMember]
+        GeneralInterrogation=(int)FlagsTriggerConditions.GeneralInterrogation,
+        /// <summary>
+        /// ApplicationTrigger (bit 6, value 64) has no counterpart in FlagsTriggerConditions and is
+        /// the only bit defined here. The other members share names and values with that enum,
+        /// so casting a value made only of them from one enum to the other keeps the same members.
+        /// </summary>
+        [EnumMember]
+        ApplicationTrigger=1 << 6
     }
     /// <summary>
     /// Defines the BitString for attribute "TrgOps". 
     /// Also referred as "Trigger conditions". (From client altitude.)
+    /// These bits are the source of the members of the same name in FlagsReasonForInclusion,
+    /// so a value here changes there too.
     /// </summary>
     [Flags]
     [DataContract]
     public enum FlagsTriggerConditions
     {
         /// <summary>
-        /// Uses the same bit values as FlagsReasonForInclusion up to GeneralInterrogation;
-        /// DataChange | QualityChange | GeneralInterrogation is 2 + 4 + 32 = 38.
+        /// Each member after None is a single bit, written as a shift by its position, from
+        /// Reserved at bit 0 to GeneralInterrogation at bit 5; FlagsReasonForInclusion reuses
+        /// these values. DataChange | QualityChange | GeneralInterrogation is 2 + 4 + 32 = 38.
         /// </summary>
         [EnumMember]
         None=0,
         [EnumMember]
-        Reserved=1,
-        [EnumMember]
-        DataChange=2,
-        [EnumMember]
-        QualityChange=4,
-        [EnumMember]
-        DataUpdate=8,
-        [EnumMember]
-        Integrity=16,
-        [EnumMember]
-        GeneralInterrogation=32
+        Reserved=1 << 0,
+        [EnumMember]
+        DataChange=1 << 1,
+        [EnumMember]
+        QualityChange=1 << 2,
+        [EnumMember]
+        DataUpdate=1 << 3,
+        [EnumMember]
+        Integrity=1 << 4,
+        [EnumMember]
+        GeneralInterrogation=1 << 5
     }
 
     /// <summary>
